When an ACD data object uses the same SPA addressing for its phases and neutral as for its general group, someone has to type the channel number, data category, data number and both event codes again for phase A, B, C and neutral. That is twenty values entered by hand, which is slow and easy to get wrong. Each of them also fires a separate address-change notification carrying a half-finished address. Callers need a single call that repeats the general group into the three phases, and optionally into neutral, and then reports the finished address once.

The class keeps five address groups side by side: general, phases A, B and C, and neutral. Each group has a channel number, a DOTypeDataCategory, a data number, an off event code and an on event code. Every address setter stores its value and then, when ShortAddressChanged is attached, passes the rebuilt ShortAddress to it. Nothing lets a caller say "the phases use the same address as the general group". Anyone who wants that has to go through all twenty phase and neutral setters one by one.

That has two costs. The first is effort and typos: twenty values copied by hand is exactly where a phase B off code ends up wrong. The second comes from the notification design. Every one of those setter calls builds the whole 29-field ShortAddress and hands it on, so whoever listens sees up to twenty intermediate addresses in which only some of the phases have been filled in.

I want a public method that copies the general group into phases A, B and C, with a boolean that decides whether neutral is included too. Neutral should be optional because a neutral input is often wired to its own SPA channel even when the three phases share the general address. Forcing neutral into the copy would make the method useless in that common case.

The method writes the private fields directly, for example _phaseAChannelNumber = _generalChannelNumber, rather than going through the public setters, and it raises ShortAddressChanged once at the end. Going through the setters would be shorter to read but would keep the flood of partial notifications, which is half of what I am trying to remove. For the single raise I add a small private helper that does the same null check and call the setters already do. I deliberately do not rewrite the existing setters to use it. They keep working as they do today, and that would be churn the feature does not need.

Only the five per-group values are copied. DataType, SPAParameterForDirection and BitNumberForDirection are not per-group, so they stay as they are. The general group itself is only read. When includeNeutral is false, the neutral fields keep whatever they held before.

As an example, suppose the general group has channel 3, data number 10, off code 20 and on code 21, and the phases are still at their defaults. Today ShortAddress fields 7, 9, 10 and 11 (phase A channel, data number, off, on) read 0,0,0,0, and the MODBUS phase A group reads alMODBUSTEL[0],0,0,0. After the copy with includeNeutral false, those ShortAddress fields read 3,10,20,21, and the MODBUS phase A group reads alMODBUSTEL[0],3,21,20 because MODBUS puts the on code before the off code. Phases B and C look the same. The neutral fields 22 to 26 stay 0, and one callback fires. With includeNeutral true, fields 22, 24, 25 and 26 also become 3,10,20,21, and the data category in field 23 matches field 3. Field 3 is whatever ConvertEnumTypes produces for the general category.

The string formats themselves do not change. ShortAddress still has 29 fields and ShortAddressMODBUS still has 22, in the same order, so nothing that stores or parses them is affected. Existing callers that build the object from a DOIProperties and then set values one by one, such as setting GeneralSPAOnEventCode and DataType after splitting a stored address, keep working unchanged. I also extend the class header comment so it mentions the new copy and its single notification, since the header currently says every change goes through a per-value setter callback.

A test should pin down several things. After the copy, each phase getter returns the matching general value, including the data category. With includeNeutral false, the neutral getters keep earlier non-default values. An attached ShortAddressChanged is invoked exactly once, and the string it receives equals ShortAddress read afterwards. With no callback attached, the call must not throw. Calling the method twice in a row should be harmless and leave the same state.

@@ -4,7 +4,9 @@
  * a channel, data category, data number and off and on event codes, plus two direction strings.
  * Every address setter stores its value and then passes the rebuilt ShortAddress to the inherited
  * ShortAddressChanged callback when one is attached. ShortAddress and ShortAddressMODBUS are
- * rebuilt from the fields on every read and are hidden from the grid.
+ * rebuilt from the fields on every read and are hidden from the grid. The general group can also
+ * be copied into the three phases, and optionally into neutral, with a single ShortAddressChanged
+ * notification for the whole copy.
  */
 using System.ComponentModel;
 
@@ -42,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the rebuilt ShortAddress to ShortAddressChanged when a callback is attached.
+        /// </summary>
+        private void RaiseShortAddressChanged()
+        {
+            if (ShortAddressChanged != null)
+            {
+                ShortAddressChanged(ShortAddress);
+            }
+        }
+
         #region General properties
 
         /// <summary>
@@ -149,6 +162,44 @@
                     ShortAddressChanged(ShortAddress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the channel number, data category, data number and off and on event codes of the
+        /// general group into phases A, B and C, and into the neutral group as well when
+        /// includeNeutral is true. The fields are written directly, so ShortAddressChanged is raised
+        /// once with the finished address instead of once per copied value.
+        /// </summary>
+        public void CopyGeneralAddressesToPhases(bool includeNeutral)
+        {
+            _phaseAChannelNumber = _generalChannelNumber;
+            _phaseADataCategory = _generalDataCategory;
+            _phaseADataNumber = _generalDataNumber;
+            _phaseAOffEvent = _generalOffEvent;
+            _phaseAOnEvent = _generalOnEvent;
+
+            _phaseBChannelNumber = _generalChannelNumber;
+            _phaseBDataCategory = _generalDataCategory;
+            _phaseBDataNumber = _generalDataNumber;
+            _phaseBOffEvent = _generalOffEvent;
+            _phaseBOnEvent = _generalOnEvent;
+
+            _phaseCChannelNumber = _generalChannelNumber;
+            _phaseCDataCategory = _generalDataCategory;
+            _phaseCDataNumber = _generalDataNumber;
+            _phaseCOffEvent = _generalOffEvent;
+            _phaseCOnEvent = _generalOnEvent;
+
+            if (includeNeutral)
+            {
+                _neutralChannelNumber = _generalChannelNumber;
+                _neutralDataCategory = _generalDataCategory;
+                _neutralDataNumber = _generalDataNumber;
+                _neutralOffEvent = _generalOffEvent;
+                _neutralOnEvent = _generalOnEvent;
+            }
+
+            RaiseShortAddressChanged();
         }
 
         #endregion
